Every country entry in VDAländerschlüssel repeats the same translation call around its name. The rule that a label is translated when it is created is therefore written out eighteen times, and a newly added country can easily miss it and end up with an untranslated label. Please state that rule once for the whole class, so that an entry consists only of its id and its German name. Ids, field names, order and the resulting labels must stay exactly as they are, and the comments should still describe correctly where the translation happens.

The country list is eighteen static fields, each built from an id and a name. Every one of them wraps its name in Sprachtools.Translate before handing it to the private constructor, and the constructor passes both arguments to the base class untouched. The translation is thus a property of all entries, but it is expressed at each entry rather than in the one place they all go through.

The cost is small but real. The constructor accepts any string, so a nineteenth country declared with a bare name compiles and looks almost like its neighbours, yet its label would skip the first translation. Nothing in the constructor's signature or its comment says that the caller owes it translated text. The repeated call also makes the lines long, and it hides the two facts a reader wants to compare with the VDA code list: the number and the country.

The simplest cure is to let the constructor call Sprachtools.Translate on bez while passing it to the base class. The constructor is private, so only code inside this class can call it, and the fields are the callers that matter. If I change both sides together, no outside code can be left passing an already translated name. Each name still goes through Translate exactly once during construction, with the same text.

Take Österreich with id 38. At present the field initialiser evaluates Sprachtools.Translate("Österreich") and the base constructor receives 38 and that result. Afterwards the field passes 38 and "Österreich", the constructor evaluates Sprachtools.Translate(bez) with bez holding "Österreich", and the base constructor again receives 38 and the same result. The entry whose name differs from its field name behaves the same way: anderesLand keeps id 999 and still translates "anderes Land", with the space. Timing does not shift either, because both forms run inside the static field initialisers, in declaration order and before the base constructor body. An exception from Translate would therefore surface at the same point as before.

I considered replacing the fields with a table of ids and names that a loop turns into instances. That would remove more repetition, but the named fields are what other code uses: shipment code takes Deutschland.ID as the default for a country of origin, and that must go on compiling and yielding 4. The base class probably also finds the values by looking at the static fields of the type, so I do not want to reshape them or put further static members beside them. Keeping eighteen plain declarations and shortening each one is the safer choice.

Dropping the translation at creation altogether is also tempting, since the comment above ToString says that TranslateVar is applied again whenever the text is shown. But that would change the stored label itself, and anything that reads the label directly would notice. Whether the second pass is needed is a separate question about behaviour, so I leave both passes in place and keep using Translate, not TranslateVar, in the constructor.

One point still has to be checked. The existence of both Translate and TranslateVar suggests that the first is probably meant for literal texts, and there may be a tool that collects translatable strings by searching the source for Translate followed by a literal. At run time a string parameter gives the same result as the literal did, so the labels are not affected. If such a collector exists, however, it would have to learn about these names or have them maintained in its list, and I would confirm that before merging.

Four comments need attention along with the code. The header speaks of a translated country name without saying who translates it, and the remark above ToString ties the first translation to the creation of the static field; both should point to the constructor. The constructor itself should document that bez is expected untranslated, because that is now its contract, and a line above the fields should tell whoever adds the next country to pass the plain German name. Without that, someone could copy the old habit and translate twice at creation.

A test should pin down the pairs of id and label: for a few entries, such as Frankreich with 1, Kanada with 404 and anderesLand with 999, the label must equal what Sprachtools.Translate returns for the German name under the active language. It is worth running it in a language other than German, since an untranslated label would otherwise probably pass unnoticed. Checking that the ids still run 1 to 8, then 10, 11, 30, 36, 38, 64, 400, 404, 432 and 999 guards against a slip while the declarations are being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Defines the country codes for the VDA form as static instances of an EnumWrapper subclass, each
- * with an integer id and a translated country name. Lookup by id and the list of all values both
- * go through EnumWrapper with this type. When the lookup by id throws, the result is anderesLand
- * instead of an exception. ToString returns the name run through Sprachtools.TranslateVar.
+ * with an integer id and a country name that the constructor translates. Lookup by id and the list
+ * of all values both go through EnumWrapper with this type. When the lookup by id throws, the
+ * result is anderesLand instead of an exception. ToString returns the name run through
+ * Sprachtools.TranslateVar.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -18,8 +19,10 @@
     /// <summary>
     /// Werte nach VDA4913
     /// </summary>
+    /// <param name="id">Country code</param>
+    /// <param name="bez">Untranslated German country name; it is translated here for all values</param>
     private VDAländerschlüssel(int id, string bez)
-      : base(id, bez)
+      : base(id, Sprachtools.Translate(bez))
     {
     }
 
@@ -45,30 +48,31 @@
     /// <summary>
     /// The ids are not consecutive: 1 to 8, then 10, 11, 30, 36, 38, 64, 400, 404, 432 and 999.
     /// Values must therefore be found by id and never used as array indexes.
+    /// The names are given in plain German; the constructor translates them.
     /// </summary>
-    public static readonly VDAländerschlüssel Frankreich = new VDAländerschlüssel(1, Sprachtools.Translate("Frankreich"));
-    public static readonly VDAländerschlüssel Belgien = new VDAländerschlüssel(2, Sprachtools.Translate("Belgien"));
-    public static readonly VDAländerschlüssel Niederlande = new VDAländerschlüssel(3, Sprachtools.Translate("Niederlande"));
-    public static readonly VDAländerschlüssel Deutschland = new VDAländerschlüssel(4, Sprachtools.Translate("Deutschland"));
-    public static readonly VDAländerschlüssel Italien = new VDAländerschlüssel(5, Sprachtools.Translate("Italien"));
-    public static readonly VDAländerschlüssel England = new VDAländerschlüssel(6, Sprachtools.Translate("England"));
-    public static readonly VDAländerschlüssel Irland = new VDAländerschlüssel(7, Sprachtools.Translate("Irland"));
-    public static readonly VDAländerschlüssel Dänemark = new VDAländerschlüssel(8, Sprachtools.Translate("Dänemark"));
-    public static readonly VDAländerschlüssel Portugal = new VDAländerschlüssel(10, Sprachtools.Translate("Portugal"));
-    public static readonly VDAländerschlüssel Spanien = new VDAländerschlüssel(11, Sprachtools.Translate("Spanien"));
-    public static readonly VDAländerschlüssel Schweden = new VDAländerschlüssel(30, Sprachtools.Translate("Schweden"));
-    public static readonly VDAländerschlüssel Schweiz = new VDAländerschlüssel(36, Sprachtools.Translate("Schweiz"));
-    public static readonly VDAländerschlüssel Österreich = new VDAländerschlüssel(38, Sprachtools.Translate("Österreich"));
-    public static readonly VDAländerschlüssel Ungarn = new VDAländerschlüssel(64, Sprachtools.Translate("Ungarn"));
-    public static readonly VDAländerschlüssel USA = new VDAländerschlüssel(400, Sprachtools.Translate("USA"));
-    public static readonly VDAländerschlüssel Kanada = new VDAländerschlüssel(404, Sprachtools.Translate("Kanada"));
-    public static readonly VDAländerschlüssel Japan = new VDAländerschlüssel(432, Sprachtools.Translate("Japan"));
-    public static readonly VDAländerschlüssel anderesLand = new VDAländerschlüssel(999, Sprachtools.Translate("anderes Land"));
+    public static readonly VDAländerschlüssel Frankreich = new VDAländerschlüssel(1, "Frankreich");
+    public static readonly VDAländerschlüssel Belgien = new VDAländerschlüssel(2, "Belgien");
+    public static readonly VDAländerschlüssel Niederlande = new VDAländerschlüssel(3, "Niederlande");
+    public static readonly VDAländerschlüssel Deutschland = new VDAländerschlüssel(4, "Deutschland");
+    public static readonly VDAländerschlüssel Italien = new VDAländerschlüssel(5, "Italien");
+    public static readonly VDAländerschlüssel England = new VDAländerschlüssel(6, "England");
+    public static readonly VDAländerschlüssel Irland = new VDAländerschlüssel(7, "Irland");
+    public static readonly VDAländerschlüssel Dänemark = new VDAländerschlüssel(8, "Dänemark");
+    public static readonly VDAländerschlüssel Portugal = new VDAländerschlüssel(10, "Portugal");
+    public static readonly VDAländerschlüssel Spanien = new VDAländerschlüssel(11, "Spanien");
+    public static readonly VDAländerschlüssel Schweden = new VDAländerschlüssel(30, "Schweden");
+    public static readonly VDAländerschlüssel Schweiz = new VDAländerschlüssel(36, "Schweiz");
+    public static readonly VDAländerschlüssel Österreich = new VDAländerschlüssel(38, "Österreich");
+    public static readonly VDAländerschlüssel Ungarn = new VDAländerschlüssel(64, "Ungarn");
+    public static readonly VDAländerschlüssel USA = new VDAländerschlüssel(400, "USA");
+    public static readonly VDAländerschlüssel Kanada = new VDAländerschlüssel(404, "Kanada");
+    public static readonly VDAländerschlüssel Japan = new VDAländerschlüssel(432, "Japan");
+    public static readonly VDAländerschlüssel anderesLand = new VDAländerschlüssel(999, "anderes Land");
 
 
     /// <summary>
-    /// The label was already translated once with Sprachtools.Translate when the static field was
-    /// created; TranslateVar is applied again each time the text is shown.
+    /// The label was already translated once with Sprachtools.Translate in the constructor;
+    /// TranslateVar is applied again each time the text is shown.
     /// </summary>
     public override string ToString()
     {
